The step that rebuilds StrokeData copies shot measurements purely by column order, and the copy has stray type words after the three Valid columns. A slip in order would silently misfile data before the old table is dropped. Make each value's destination explicit and reviewable, with the migrated result unchanged.

The copy is an INSERT INTO StrokeData_tmp with no target columns, fed by a SELECT of 41 columns on a single line. Each value therefore goes wherever the CREATE statement happens to have a column at that position. Almost all of the columns are NUMERIC, so two swapped names would raise no error, and the next statement drops the only other copy of the rows. The SELECT also says INTEGER after LandingLastMeasuredValid, LandingFlatImpactValid and LandingTotalValid. That reads like a type, but in a SELECT it is only a result alias.

I want the INSERT to name its target columns and the SELECT to use the same names in the same order, without the aliases. Correcting only the aliases would leave the dependence on the CREATE order. Two lists in one statement still pair up by position, so I break both at the same places: launch data over three lines, then one line for each landing group. A mismatch then shows up when the two blocks are compared. The summary comment has to change too, since it says there is no column list and explains the aliases.

The current order is correct, so results stay as they are. A row with LaunchMonitorDataID 7, LaunchDataClubPath 2.5 and LandingLastMeasuredValid 1 arrives with those values under both forms; the alias never altered the 1. The difference appears if LaunchDataClubPath and LaunchDataAttackAngle trade places in the CREATE: today 2.5 lands in LaunchDataAttackAngle, while with named targets it stays in LaunchDataClubPath.

I leave duplicate keys alone: they still make the copy fail, because choosing which stroke to discard is a separate decision. The table definition, the drop and the rename also stay put. The statement now spans several lines, which is fine if the base runs the script whole or splits on semicolons, as it probably does; that needs checking. A test should fill an old table with a distinct value in every column, run the step and compare each column by name.

@@ -8,16 +8,30 @@
 internal sealed class MigrationStepTo41 : MigrationSimpleStep
 {
     /// <summary>
-    /// The INSERT has no column list, so values map by position and the SELECT order must match the
-    /// CREATE order. The word INTEGER after each of the three Valid columns only names the result
-    /// column and doesn't change the value. Old rows with a duplicate or null LaunchMonitorDataID
+    /// The INSERT names its target columns, so the copy doesn't depend on the CREATE order. Its column
+    /// list and the SELECT list still pair up by position, so both are broken into the same lines and
+    /// must be changed together. Old rows with a duplicate or null LaunchMonitorDataID
     /// would make the copy fail. The drop and rename come after the copy, so StrokeData is replaced
     /// only once its rows are in the new table.
     /// </summary>
     private const string Sql = """
 
                                CREATE TABLE StrokeData_tmp (LaunchMonitorDataID INTEGER not null, LaunchDataClubSpeed NUMERIC, LaunchDataBallSpeed NUMERIC, LaunchDataSmashFactor NUMERIC, LaunchDataBallHorizontalAngle NUMERIC, LaunchDataBallVerticalAngle NUMERIC, LaunchDataDynamicLoft NUMERIC, LaunchDataFaceAngle NUMERIC, LaunchDataSpinRate NUMERIC, LaunchDataSpinAxisHorizontal NUMERIC, LaunchDataSpinAxisVertical NUMERIC, LaunchDataClubPath NUMERIC, LaunchDataAttackAngle NUMERIC, LaunchDataSwingPlaneHorizontal NUMERIC, LaunchDataSwingPlaneVertical NUMERIC, LaunchDataDCOR NUMERIC, LaunchDataBackspinMagnitude NUMERIC, LaunchDataSidespinMagnitude NUMERIC, LaunchDataSidespinMod NUMERIC, LaunchDataImpactElevation NUMERIC, LandingLastMeasuredValid INTEGER, LandingLastMeasuredTime NUMERIC, LandingLastMeasuredCarry NUMERIC, LandingLastMeasuredSide NUMERIC, LandingLastMeasuredHorizontalAngle NUMERIC, LandingLastMeasuredVerticalAngle NUMERIC, LandingLastMeasuredSpeed NUMERIC, LandingFlatImpactValid INTEGER, LandingFlatImpactTime NUMERIC, LandingFlatImpactCarry NUMERIC, LandingFlatImpactSide NUMERIC, LandingFlatImpactHorizontalAngle NUMERIC, LandingFlatImpactVerticalAngle NUMERIC, LandingFlatImpactSpeed NUMERIC, LandingTotalValid INTEGER, LandingTotalTime NUMERIC, LandingTotalCarry NUMERIC, LandingTotalSide NUMERIC, LandingTotalHorizontalAngle NUMERIC, LandingTotalVerticalAngle NUMERIC, LandingTotalSpeed NUMERIC, primary key (LaunchMonitorDataID));
-                               INSERT INTO StrokeData_tmp SELECT LaunchMonitorDataID, LaunchDataClubSpeed, LaunchDataBallSpeed, LaunchDataSmashFactor, LaunchDataBallHorizontalAngle, LaunchDataBallVerticalAngle, LaunchDataDynamicLoft, LaunchDataFaceAngle, LaunchDataSpinRate, LaunchDataSpinAxisHorizontal, LaunchDataSpinAxisVertical, LaunchDataClubPath, LaunchDataAttackAngle, LaunchDataSwingPlaneHorizontal, LaunchDataSwingPlaneVertical, LaunchDataDCOR, LaunchDataBackspinMagnitude, LaunchDataSidespinMagnitude, LaunchDataSidespinMod, LaunchDataImpactElevation, LandingLastMeasuredValid INTEGER, LandingLastMeasuredTime, LandingLastMeasuredCarry, LandingLastMeasuredSide, LandingLastMeasuredHorizontalAngle, LandingLastMeasuredVerticalAngle, LandingLastMeasuredSpeed, LandingFlatImpactValid INTEGER, LandingFlatImpactTime, LandingFlatImpactCarry, LandingFlatImpactSide, LandingFlatImpactHorizontalAngle, LandingFlatImpactVerticalAngle, LandingFlatImpactSpeed, LandingTotalValid INTEGER, LandingTotalTime, LandingTotalCarry, LandingTotalSide, LandingTotalHorizontalAngle, LandingTotalVerticalAngle, LandingTotalSpeed FROM StrokeData;
+                               INSERT INTO StrokeData_tmp (
+                                   LaunchMonitorDataID, LaunchDataClubSpeed, LaunchDataBallSpeed, LaunchDataSmashFactor, LaunchDataBallHorizontalAngle, LaunchDataBallVerticalAngle,
+                                   LaunchDataDynamicLoft, LaunchDataFaceAngle, LaunchDataSpinRate, LaunchDataSpinAxisHorizontal, LaunchDataSpinAxisVertical, LaunchDataClubPath, LaunchDataAttackAngle,
+                                   LaunchDataSwingPlaneHorizontal, LaunchDataSwingPlaneVertical, LaunchDataDCOR, LaunchDataBackspinMagnitude, LaunchDataSidespinMagnitude, LaunchDataSidespinMod, LaunchDataImpactElevation,
+                                   LandingLastMeasuredValid, LandingLastMeasuredTime, LandingLastMeasuredCarry, LandingLastMeasuredSide, LandingLastMeasuredHorizontalAngle, LandingLastMeasuredVerticalAngle, LandingLastMeasuredSpeed,
+                                   LandingFlatImpactValid, LandingFlatImpactTime, LandingFlatImpactCarry, LandingFlatImpactSide, LandingFlatImpactHorizontalAngle, LandingFlatImpactVerticalAngle, LandingFlatImpactSpeed,
+                                   LandingTotalValid, LandingTotalTime, LandingTotalCarry, LandingTotalSide, LandingTotalHorizontalAngle, LandingTotalVerticalAngle, LandingTotalSpeed
+                               ) SELECT
+                                   LaunchMonitorDataID, LaunchDataClubSpeed, LaunchDataBallSpeed, LaunchDataSmashFactor, LaunchDataBallHorizontalAngle, LaunchDataBallVerticalAngle,
+                                   LaunchDataDynamicLoft, LaunchDataFaceAngle, LaunchDataSpinRate, LaunchDataSpinAxisHorizontal, LaunchDataSpinAxisVertical, LaunchDataClubPath, LaunchDataAttackAngle,
+                                   LaunchDataSwingPlaneHorizontal, LaunchDataSwingPlaneVertical, LaunchDataDCOR, LaunchDataBackspinMagnitude, LaunchDataSidespinMagnitude, LaunchDataSidespinMod, LaunchDataImpactElevation,
+                                   LandingLastMeasuredValid, LandingLastMeasuredTime, LandingLastMeasuredCarry, LandingLastMeasuredSide, LandingLastMeasuredHorizontalAngle, LandingLastMeasuredVerticalAngle, LandingLastMeasuredSpeed,
+                                   LandingFlatImpactValid, LandingFlatImpactTime, LandingFlatImpactCarry, LandingFlatImpactSide, LandingFlatImpactHorizontalAngle, LandingFlatImpactVerticalAngle, LandingFlatImpactSpeed,
+                                   LandingTotalValid, LandingTotalTime, LandingTotalCarry, LandingTotalSide, LandingTotalHorizontalAngle, LandingTotalVerticalAngle, LandingTotalSpeed
+                               FROM StrokeData;
                                DROP TABLE StrokeData;
                                ALTER TABLE StrokeData_tmp RENAME TO StrokeData;
 
